When a dataflow path's start or end does not match any output or input on the emitted component, we only issue a warning tied to no transformation. We still write the path to the pipeline with an id of "0", and from Version4 on both AST path nodes carry a ref id for it. Such a path connects nothing, so the package is broken although translation looks nearly clean. Report each unmatched end as an error against the transformation that owns the input, keep the message wording, leave the path out, and give its nodes no path ref id. Paths that resolve must come out as before.

CreatePath asks the start component for an output id and the end component for an input id, and the code itself says that "0" means the lookup did not match. In that case it reports a warning and carries on to return the path. ProcessPaths adds whatever comes back to pipeline.paths without looking at it, so a path known to have a missing end goes into the pipeline with the rest.

That is the wrong outcome for this input. A path is only a link between two ids, and a link to "0" has nothing on the other side. SSIS probably refuses to load such a package, or at best opens it with a broken connection, and the person who wrote the Biml learns of it far from the line that caused it. The warning is easy to miss, and since it is reported with only a severity and a text, it does not say which transformation to look at.

There is a second effect from Version4 on. The chosen ref id is written to PipelinePathRefId on both the input node and the output node before either lookup is made. After a failed lookup, both nodes still claim to belong to a pipeline path. Any later step that reads that property would then refer to a path that connects nothing. I have not traced its readers, so it still has to be checked that they cope with a node that has no value.

Take an output path named Match whose component has no such output, with Version4 and a free ref id X. Today StartId becomes "0", the path is emitted under X, both AST nodes hold X, one warning is reported, and the path is added. With the new behaviour StartId is still "0", but an error is reported against the consuming transformation, CreatePath returns null, nothing is added, and neither node receives X from this attempt.

The other useful example is a healthy path that follows the bad one and also wants X. Today the bad path occupies X in the pipeline, so the healthy one is pushed to X1 by the counter. Afterwards X is free and the healthy path gets it. That is a visible difference, but only in a package that already contained a dead path, and the unsuffixed id is the one it should have had. Where every path resolves, the same ids are picked in the same order as now.

I consider keeping the warning and merely dropping the path. That would be worse than today in one respect: the package might load, with an input that quietly receives no rows. Leaving a path out is acceptable only if the author is told firmly, so the severity becomes Error. Throwing an exception is the other option, but it would stop at the first bad path, and an author with three wrong names would need three builds to find them. Reporting and moving on lets one run name them all.

The same reasoning applies inside a single path. Both ends are checked before the method gives up, so a path that is wrong on both sides yields two errors, one for the output and one for the input, exactly as it yields two warnings today. The sentence naming the end, the component and its type keeps its wording, because it already says what is needed. What it gains is a location, the InputPath property of the transformation, and a short recommendation.

For the location I pass the consuming transformation from ProcessPaths into CreatePath. An unmatched output could arguably be blamed on the component that should supply it, but the reference itself is made by the consumer, and that is where the author has to correct it. Using the same node for both ends also keeps the two errors together. Since the two reports then differ only in the word output or input, the name and the component, one small private helper builds them both.

The write to PipelinePathRefId moves below the checks and stays limited to Version4 and later. It copies path.EmitRefId, which was set from the same candidate, so a resolved path leaves the same value on both nodes as before. The lookups themselves use RefId from Version4 on and are called with the same arguments. They probably do not depend on PipelinePathRefId, but that is the one assumption in the reordering worth confirming. The move also helps when one output feeds two inputs and the second end fails: the output node keeps the id of the path that does exist.

Before Version4 the path takes a numeric ID from the generator, and I leave that alone. A dropped path therefore still uses up a number, which leaves a gap in the sequence. The gap should be harmless, and it means later items are numbered as they are today. Handing the number back would need something from the generator that this code does not use, for no real gain.

CreatePath and ProcessPaths are both private, so a changed parameter list and a null result stay within this class. The message queue, send mail and transfer database translators use only the SsisVersions2012 constant from here, and that is not touched. The comments do need attention: the description at the top and the summaries of both methods should say that an unresolved path is reported and left out, because a null return is easy to overlook.

Tests should pin down an unmatched output, an unmatched input, and both at once, expecting one, one and two errors on the consuming transformation, no path in the pipeline, and no ref id on the nodes from Version4 on. A case with a dead path followed by a sound one of the same ref id should show the sound one without a suffix. A fully connected dataflow, run once below Version4 and once at it, should give the same output as before.

@@ -5,7 +5,8 @@
  * by context.SsisVersion. ProcessComponents then lowers each transformation in topological order
  * and reports duplicate column names. ProcessPaths must run after it, because CreatePath finds the
  * already added components by SsisSafeName and, from Version4 on, writes the chosen path ref id
- * back into both AST path nodes. The pipeline ID and pre-Version4 path IDs come from the generator
+ * back into both AST path nodes. A path with an end that matches no output or input is reported as
+ * an error and left out. The pipeline ID and pre-Version4 path IDs come from the generator
  * shared on the context.
  */
 namespace Ixvatro.Biml.SsisEmitter.Translator.Tasks
@@ -345,11 +346,18 @@
         /// <summary>
         /// Creates the path from outputNode's component to inputNode's component. From Version4 on,
         /// the ref id is made unique within the pipeline by appending a counter: if X is taken it
-        /// tries X1, then X2, and so on. The chosen id is stored on both AST nodes, and the start
-        /// and end ids are resolved by ref id. Before Version4, the path takes a numeric ID from
-        /// the generator, and the ids are resolved by name.
-        /// </summary>
-        private static Path CreatePath(AstDataflowInputPathNode inputNode, AstDataflowOutputPathNode outputNode, Pipeline parentItem, Context context)
+        /// tries X1, then X2, and so on. The start and end ids are resolved by ref id, and once
+        /// both are found the chosen id is stored on both AST nodes. Before Version4, the path
+        /// takes a numeric ID from the generator, and the ids are resolved by name. If either end
+        /// cannot be resolved, an error is reported against transformation, which owns inputNode,
+        /// and null is returned.
+        /// </summary>
+        private static Path CreatePath(
+            AstDataflowInputPathNode inputNode,
+            AstDataflowOutputPathNode outputNode,
+            AstTransformationNode transformation,
+            Pipeline parentItem,
+            Context context)
         {
             Component startComponent = parentItem.GetComponent(outputNode.Transformation.SsisSafeName);
             Component endComponent = parentItem.GetComponent(inputNode.Transformation.SsisSafeName);
@@ -373,8 +381,6 @@
                 }
 
                 path.EmitRefId = candidateRefId;
-                inputNode.PipelinePathRefId = candidateRefId;
-                outputNode.PipelinePathRefId = candidateRefId;
 
                 path.StartId = startComponent.GetOutputId(outputNode.RefId);
                 path.EndId = endComponent.GetInputId(inputNode.RefId, context.SsisVersion);
@@ -386,34 +392,66 @@
                 path.EndId = endComponent.GetInputId(inputNode.Name, context.SsisVersion);
             }
 
-            // A start or end id of "0" means the lookup did not match. It is reported only as a
-            // warning, and the path is still returned and added.
-            if (path.StartId == "0")
-            {
-                context.RunnableContext.ValidationReporter.Report(
-                    Severity.Warning,
-                    @"An output named {0} could not be found on component {1} of type {2}.",
-                    outputNode.Name,
-                    startComponent.Name,
-                    startComponent.GetType().Name);
-            }
-
-            if (path.EndId == "0")
-            {
-                context.RunnableContext.ValidationReporter.Report(
-                    Severity.Warning,
-                    @"An input named {0} could not be found on component {1} of type {2}.",
-                    inputNode.Name,
-                    endComponent.Name,
-                    endComponent.GetType().Name);
+            // A start or end id of "0" means the lookup did not match. Both ends are checked before
+            // giving up, so a path that is wrong on both sides is reported once for each.
+            bool startFound = path.StartId != "0";
+            bool endFound = path.EndId != "0";
+
+            if (!startFound)
+            {
+                ReportUnresolvedPathEnd(context, transformation, "output", outputNode.Name, startComponent);
+            }
+
+            if (!endFound)
+            {
+                ReportUnresolvedPathEnd(context, transformation, "input", inputNode.Name, endComponent);
+            }
+
+            if (!startFound || !endFound)
+            {
+                return null;
+            }
+
+            // Stored only now, so the AST nodes never refer to a path that was left out.
+            if (context.SsisVersion >= SsisVersion.Version4)
+            {
+                inputNode.PipelinePathRefId = path.EmitRefId;
+                outputNode.PipelinePathRefId = path.EmitRefId;
             }
 
             return path;
         }
 
         /// <summary>
+        /// Reports a path end that matches no output or input on its component. The error is placed
+        /// on the transformation that owns the input, because the reference is made there.
+        /// </summary>
+        private static void ReportUnresolvedPathEnd(
+            Context context,
+            AstTransformationNode transformation,
+            string pathType,
+            string pathName,
+            Component component)
+        {
+            context.RunnableContext.ValidationReporter.Report(
+                transformation,
+                "InputPath",
+                Severity.Error,
+                ValidationCode.None,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"An {0} named {1} could not be found on component {2} of type {3}.",
+                    pathType,
+                    pathName,
+                    component.Name,
+                    component.GetType().Name),
+                @"Ensure that the input path connects an existing output to an existing input.");
+        }
+
+        /// <summary>
         /// Takes the List of paths contained in an AstDataflowTaskBase node, converts them into
-        /// Emitter Paths and associates the Paths with the Emitter Dataflow
+        /// Emitter Paths and associates the Paths with the Emitter Dataflow. A path with an end
+        /// that cannot be resolved is reported by CreatePath and not added.
         /// </summary>
         /// <param name="node">The node to add the paths to.</param>
         /// <param name="context">The context to use.</param>
@@ -440,7 +478,12 @@
                         continue;
                     }
 
-                    pipeline.paths.Add(CreatePath(inputPath, inputPath.OutputPath, pipeline, context));
+                    // Null means an end could not be resolved, which CreatePath has reported.
+                    Path path = CreatePath(inputPath, inputPath.OutputPath, trans, pipeline, context);
+                    if (path != null)
+                    {
+                        pipeline.paths.Add(path);
+                    }
                 }
             }
         }
